When registration fails, the title only says that some measuring units are unregistered, and it never changes after a retry, even when the retry finds them all. It should say how many of the assigned units are missing and reflect the latest attempt, so the user can choose between confirm and retry.

When the check fails, Registration writes one fixed sentence into labelRegistrationTitle, saying that there are unregistered units, and then offers the confirm and retry buttons. The sentence carries no quantity. The retry handler clears RegistrationDone, disposes the remote panels and calls Go_Registration, but never touches the title itself, so the title most likely still describes the earlier attempt while the panels show the new one. The user has to choose confirm or retry from a message that may be out of date.

I want one method that derives the title from the Assigned and Active flags, called from the failure branch and again after the retry's probe. Writing the text in both places would let the two drift apart. Having the retry call Registration instead is tempting, but that would also change the flow, and the user should still press confirm after a retry. I show a count rather than slot numbers or names, because I can't be sure which numbering the user knows, and a list of names could outgrow the title.

Take three assigned units with one inactive. Today the title reads 登録されていない測定子機があります in its brackets; with the new method it reads 3台中1台の測定子機が登録されていません. If a retry then finds the third unit and Registered_Remote is 3, the title today keeps the failure sentence, while the new one says 正常に登録されました. The buttons stay and nothing is confirmed automatically.

There is one awkward case: every assigned unit is active but Registered_Remote differs from the assigned count. Claiming zero missing units would be confusing, and claiming success would be wrong, so the existing general sentence stays for that case. A test should pin down these three outcomes, plus the title changing after a retry in both directions. It still has to be checked that a new probe refreshes Active for a unit that has dropped out, since the count relies on it. Callers that test the result of Registration are unaffected, because only the title text changes.

@@ -250,6 +250,29 @@
             PDAT_M1Parameter.RegistrationDone = false;
             Dispose_panelRemote();
             Go_Registration();
+            // The title still describes the previous attempt, so it is rewritten from the new result.
+            Show_RegistrationResult();
+        }
+        /// <summary>
+        /// Writes the result of the latest probe to the title. Assigned remotes that are not Active
+        /// are counted as missing; when none is missing but the registered count still differs, the
+        /// general warning is shown.
+        /// </summary>
+        private void Show_RegistrationResult()
+        {
+            int NumberRemote = 0;
+            int Missing = 0;
+            for (int Index = 0; Index < PDAT_Common_Model1.PDAT_C1Constant.Max_Remote; Index++)
+            {
+                if (!PDAT_M1Parameter.Remote[Index].Assigned) { continue; }
+                NumberRemote++;
+                if (!PDAT_M1Parameter.Remote[Index].Active) { Missing++; }
+            }
+
+            string Result = "登録されていない測定子機があります";
+            if (Missing > 0) { Result = string.Format("{0}台中{1}台の測定子機が登録されていません", NumberRemote, Missing); }
+            else if (LPR2430ERAV2.Parameter.Registered_Remote == NumberRemote) { Result = "正常に登録されました"; }
+            labelRegistrationTitle.Text = "登録測定子機状況        (" + Result + ")";
         }
         /// <summary>
         /// Disposes each of the sixteen status panels that has been created. The fields are not set
@@ -775,8 +798,7 @@
                 {
                     // On failure the panel stays open with both buttons, so the user can confirm
                     // the partial result or probe again.
-                    labelRegistrationTitle.Text
-                      = "登録測定子機状況        (登録されていない測定子機があります)";
+                    Show_RegistrationResult();
                     Creat_buttonRegistrationDone();
                     Creat_buttonRegistrationAgain();
                 }
